Paging and capped counting on Oracle only work when the query text begins exactly with an upper-case SELECT. A query that starts with a blank, a comment, a lower-case select or a WITH clause gets the closing half of the row-limiting wrapper without the opening half, so Oracle receives unbalanced SQL. A query that ends in a semicolon breaks too, because the terminator lands inside the subquery. Any of these queries should be paged, capped and given the per-row total like a plain SELECT. For queries that work today, the generated SQL must stay exactly as it is.

AddLimitFragment builds the wrapper in two halves that do not depend on each other. The opening half is put in by a regex replace anchored as ^SELECT, so it appears only if the first characters of the text are SELECT in capitals. The closing half, ") SUBQUERYCASE ) WHERE ROWNUMBERBIZAGI ", is concatenated every time. When the pattern does not match, nothing signals it: the method returns the original query with two stray closing parentheses and a condition on a column that no longer exists.

This reaches ordinary input. The paging caller upper-cases the query before passing it, but the count caller hands over its StringBuilder as it stands, so a query in lower case can be paged and yet not counted. Upper-casing does nothing for a leading line break, a leading comment or hint block, or a WITH clause, so those fail on both routes. The count column suffers as well: AddCountOverFragmentOracle looks for the " SELECT SUBQUERYCASE" text, which is never there if the opening half was skipped.

Take "WITH A AS (SELECT 1 N FROM DUAL) SELECT N FROM A" on the count route. Today the result is that same text followed by ") SUBQUERYCASE ) WHERE ROWNUMBERBIZAGI  <= " and the cap, which cannot parse. With the new lines it becomes "SELECT * FROM( SELECT SUBQUERYCASE.*, ROWNUM AS ROWNUMBERBIZAGI  FROM( WITH A AS (SELECT 1 N FROM DUAL) SELECT N FROM A) SUBQUERYCASE ) WHERE ROWNUMBERBIZAGI  <= " and the cap. Oracle accepts a WITH clause inside an inline view, so this is a valid statement. For "SELECT ID FROM T" both versions give the same string, character for character, including the double space before the inner FROM and the one before the comparison.

The smallest repair would be to loosen the pattern with an ignore-case option and optional leading whitespace. I decide against it because it keeps the real fault: the opening would still depend on recognising the start of the query, and WITH and comments would each need another alternative. The wrapper has no need to know what the query starts with, so plain concatenation is both simpler and complete. I also let the wrapping method take the row condition as an argument, so that it returns a finished statement instead of a fragment ending in a dangling WHERE that each caller has to complete.

The trailing semicolon needs its own step, since in "SELECT ID FROM T;" it ends up just before the closing parenthesis. I remove only semicolons that have nothing but whitespace or further semicolons after them, and I leave the whitespace alone. Trimming the whole tail looks tidier but is wrong: a query ending in a line comment and a line break works today precisely because that break keeps the parenthesis out of the comment. A line comment with no break after it still swallows the closing text, as it does now. Curing that would mean a line break in every generated query, and I do not want to alter the text of queries that already work.

The alias and the row number column become constants, because the count column step must find exactly the text that the wrapper writes. Its pattern and replacement come out the same as before. The count route still passes the raw query alongside the count text; whether the shared counting code ever runs that raw text, terminator included, still has to be checked.

A test should pin the exact output for a plain upper-case SELECT first, as that guards the compatibility promise. Then it should cover a leading line break, a lower-case select, a leading comment, a WITH clause, "; ;" at the end, a semicolon inside a literal in the middle, which must survive, and a trailing line comment followed by a line break. Passing a paged WITH query on to AddCountOverFragmentOracle should yield COUNTBIZAGI exactly once.

@@ -1,6 +1,7 @@
 /*
  * Wraps an Oracle query in a ROWNUM subquery so that a page of rows, or a capped row count, can be
- * selected. AddLimitFragment does the wrapping, and the callers append the range condition.
+ * selected. WrapWithRowLimit does the wrapping, whatever the query text starts with, and the callers
+ * pass it the condition on the row number.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,18 @@
     /// </summary>
     internal class OraclePaginationBuilder : PaginationBuilder
     {
+        // Alias of the wrapped query. AddCountOverFragmentOracle finds the wrapper by this name.
+        private const string SUBQUERY_ALIAS = "SUBQUERYCASE";
+
+        // Column of the wrapper that holds the row number the limits are applied to.
+        private const string ROWNUMBER_COLUMN = "ROWNUMBERBIZAGI";
+
         internal static string BuildOraclePaginationQuery(double page, int PageSize, string sSQL)
         {
             // An empty or null query returns an empty string, not a wrapped one.
             if (string.IsNullOrEmpty(sSQL)) return String.Empty;
 
-            return AddLimitFragment(sSQL) + BuildPageLimit(page, PageSize);
+            return WrapWithRowLimit(sSQL, BuildPageLimit(page, PageSize));
         }
 
         internal static int ExecuteCountQueryOracle(IDataProvider dataProvider, StringBuilder sbSQL, List<SQLQueryParam> m_arrSQLParam)
@@ -38,9 +45,9 @@
 
         internal static string AddCountOverFragmentOracle(string sSQL)
         {            
-            // Matches the " SELECT SUBQUERYCASE" text that AddLimitFragment inserts and adds a
+            // Matches the " SELECT SUBQUERYCASE" text that WrapWithRowLimit writes and adds a
             // window count column COUNTBIZAGI to each row.
-            return Regex.Replace(sSQL, "(\\sSELECT\\sSUBQUERYCASE){1}", "SELECT COUNT(1) OVER () COUNTBIZAGI,SUBQUERYCASE");
+            return Regex.Replace(sSQL, "(\\sSELECT\\s" + SUBQUERY_ALIAS + "){1}", "SELECT COUNT(1) OVER () COUNTBIZAGI," + SUBQUERY_ALIAS);
         }
 
         private static string BuildPageLimit(double page, int PageSize)
@@ -51,13 +58,28 @@
 
         private static string AddDefaultLimitFragment(string sSQLCount)
         {
-            return AddLimitFragment(sSQLCount) + " <= " + MAX_ROWS_ALLOWED + " ";
+            return WrapWithRowLimit(sSQLCount, " <= " + MAX_ROWS_ALLOWED + " ");
         }
 
-        private static string AddLimitFragment(string sSQLCount)
+        private static string WrapWithRowLimit(string sSQL, string rowCondition)
         {
-            // Only a SELECT at the very start of the string is replaced.
-            return Regex.Replace(sSQLCount, "(^SELECT){1}", "SELECT * FROM( SELECT SUBQUERYCASE.*, ROWNUM AS ROWNUMBERBIZAGI  FROM( SELECT") + ") SUBQUERYCASE ) WHERE ROWNUMBERBIZAGI ";
+            // Both halves of the wrapper are always written, so the query may start with blanks,
+            // a comment, a WITH clause or a SELECT in any case.
+            var sbWrapped = new StringBuilder();
+
+            sbWrapped.Append("SELECT * FROM( SELECT " + SUBQUERY_ALIAS + ".*, ROWNUM AS " + ROWNUMBER_COLUMN + "  FROM( ");
+            sbWrapped.Append(RemoveStatementTerminator(sSQL));
+            sbWrapped.Append(") " + SUBQUERY_ALIAS + " ) WHERE " + ROWNUMBER_COLUMN + " ");
+            sbWrapped.Append(rowCondition);
+
+            return sbWrapped.ToString();
+        }
+
+        private static string RemoveStatementTerminator(string sSQL)
+        {
+            // Only semicolons at the very end are removed. The whitespace around them stays, because
+            // a line break there may be what closes a trailing line comment.
+            return Regex.Replace(sSQL, ";(?=[\\s;]*$)", string.Empty);
         }
     }
 }
